When several deferred reference writes in one update are bad, ProcessDeferredOperations reports only the first. It throws there and leaves every write after it unapplied, so whoever sent the update has to fix and resend it once per mistake.

Please let a caller opt in to having every deferred write attempted, with the good ones applied and a single InvalidOperationException at the end that gives the target ID and reason for each failure. Without opting in, behaviour and messages must stay exactly as they are. Writes that are refused immediately, before being deferred, should still throw on the spot in either case.

The deferred queue exists because an update may point at something that does not resolve yet. ProcessDeferredOperations runs the removals and then the writes, and the write loop dequeues an entry, resolves its target ID again and hands it to the private WriteReference. That method throws an InvalidOperationException for an unresolved target, an inaccessible one or an incompatible type. Nothing in the loop catches it, so the first bad entry ends the whole pass.

The comment above the loop already admits the consequence: the entries after a failing one stay queued. Take three queued writes with target IDs A, B and C, where B now resolves to an acceptable target and A and C resolve to nothing. Today the loop throws "Reference target A cannot be resolved". B is never written although nothing is wrong with it, and C is never mentioned. The sender corrects A, tries again and only then hears about C.

I want a mode in which the same queue runs to the end. With it on, A is noted as a failure, B is written, C is noted, and then one exception says "Deferred reference writes failed (2 of 3): A: Reference target A cannot be resolved; C: Reference target C cannot be resolved". With it off, the loop still stops at A with the message it gives now, and B and C remain in the queue.

It has to be opt-in, because carrying on after a failure is a visible difference: more references end up changed before the exception arrives. ResoniteLinkService constructs the context from a translator alone and then calls ProcessDeferredOperations, and that should keep its present meaning. A settable boolean property that starts out false leaves the constructor signature untouched and still lets a caller switch the mode on when creating the object. I prefer that to an extra constructor parameter, which would alter the signature for the sake of one flag.

The obvious implementation is a try/catch around the write inside the loop, but I don't like it. TrySet goes into engine code, and an InvalidOperationException coming out of there would be indistinguishable from one of our three refusals, so a genuine fault could be filed as an ordinary bad reference. Instead I split the decision from the throwing. One private method performs the checks and the write and returns the reason for a refusal, or null on success. The private WriteReference becomes a thin wrapper that throws that reason, and the loop reads it directly.

This means that only the three known refusals are collected. Anything else that escapes from resolving or setting a reference still propagates at once, even in the new mode, and any refusals gathered before it are lost with it. I accept that, since an unexpected exception is a different kind of problem and continuing past it would be guesswork. The property comment therefore speaks of refused writes rather than promising to survive every exception.

The summary needs slightly more than the existing texts joined together. "Target is not accessible" carries no ID, which is tolerable when it is the only failure but useless in a list. Prefixing each item with its target ID fixes that without altering the text itself. It repeats the ID for the other two reasons, a small price for a uniform list. I keep InvalidOperationException as the type, so a handler written for today's refusals also catches the summary.

The total in the message is the queue length taken before the loop starts, since dequeuing brings the count down. If nothing fails, the list is never created and the method returns normally. A single failure in this mode still uses the summary form, for example "(1 of 1)", so the caller gets one format to expect. After a summary the queue is empty, whereas the default mode leaves the later entries waiting; a second ProcessDeferredOperations call would therefore find nothing to retry in the new mode.

Immediate writes are a separate matter. When a target resolves right away but is refused, the exception comes out of the public WriteReference while the update is still being read, and that stays so whatever the flag says. Collecting those as well would mean returning normally from a call that did not write, which the translator code calling it probably does not expect. I state the limit in a comment on that method, and the header comment needs a sentence on the two ways a pass can end.

Tests should run the A, B, C queue in both modes. By default they should expect the exact message for A, with B unwritten until a further call. With the flag set they should expect B written, both A and C in a single message, the "2 of 3" count and an empty queue. One case with an inaccessible target should confirm that its ID appears in the summary, and another should confirm that an immediate refusal still throws at once with the flag on.

@@ -3,7 +3,9 @@
  * afterwards. A reference write whose target ID resolves right away is applied immediately. An
  * unresolved write is queued instead. ProcessDeferredOperations then destroys the queued slots and
  * retries the queued writes. It throws if a target still cannot be resolved, lies under a slot the
- * translator refuses, or has an incompatible type.
+ * translator refuses, or has an incompatible type. By default the first such write ends the
+ * processing. With ReportAllFailedWrites set, every queued write is tried first and a single
+ * exception then lists all the refused ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
 	public ResoniteLinkReferenceManager References => Translator.References;
 
+	/// <summary>
+	/// When set, a refused deferred write does not stop the ones after it. The valid writes are
+	/// applied, and one exception listing every refused write is thrown at the end.
+	/// </summary>
+	public bool ReportAllFailedWrites { get; set; }
+
 	public ResoniteLinkUpdateContext(ResoniteLinkTranslator translator)
 	{
 		Translator = translator;
@@ -54,6 +62,10 @@
 		_deferredRemovals.Enqueue(slot);
 	}
 
+	/// <summary>
+	/// A target that resolves right away but is refused throws here, even when
+	/// ReportAllFailedWrites is set. That option covers only the deferred writes.
+	/// </summary>
 	public void WriteReference(Reference linkReference, ISyncRef reference)
 	{
 		// A null or empty target ID clears the reference instead of resolving anything.
@@ -77,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the queued slots, then retries the queued writes. ReportAllFailedWrites decides
+	/// whether the first refused write ends the processing.
+	/// </summary>
 	public void ProcessDeferredOperations()
 	{
 		ProcessDeferredRemovals();
@@ -101,29 +117,62 @@
 		{
 			return;
 		}
-		// Each entry is dequeued before it is written. If one write throws, the entries after it
-		// stay queued.
+		int total = _deferredWrites.Count;
+		List<string> failures = null;
+		// Each entry is dequeued before it is written. If the loop throws, the entries after the
+		// current one stay queued.
 		while (_deferredWrites.TryDequeue(out var result))
 		{
 			IWorldElement target = References.ResolveReference(result.linkReference.TargetID);
-			WriteReference(result.linkReference, result.reference, target);
+			string failure = AttemptWrite(result.linkReference, result.reference, target);
+			if (failure == null)
+			{
+				continue;
+			}
+			if (!ReportAllFailedWrites)
+			{
+				throw new InvalidOperationException(failure);
+			}
+			if (failures == null)
+			{
+				failures = new List<string>();
+			}
+			// Not every reason names the target, so the ID is put in front of each one.
+			failures.Add(result.linkReference.TargetID + ": " + failure);
+		}
+		if (failures != null)
+		{
+			throw new InvalidOperationException("Deferred reference writes failed (" + failures.Count + " of " + total + "): " + string.Join("; ", failures));
 		}
 	}
 
 	private void WriteReference(Reference linkReference, ISyncRef reference, IWorldElement target)
 	{
+		string failure = AttemptWrite(linkReference, reference, target);
+		if (failure != null)
+		{
+			throw new InvalidOperationException(failure);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the reference was written, otherwise the reason why it was refused.
+	/// </summary>
+	private string AttemptWrite(Reference linkReference, ISyncRef reference, IWorldElement target)
+	{
 		if (target == null)
 		{
-			throw new InvalidOperationException("Reference target " + linkReference.TargetID + " cannot be resolved");
+			return "Reference target " + linkReference.TargetID + " cannot be resolved";
 		}
 		// Access is judged by the target's nearest parent slot, not by the target itself.
 		if (!Translator.CanProcessSlot(target.FindNearestParent<Slot>()))
 		{
-			throw new InvalidOperationException("Target is not accessible");
+			return "Target is not accessible";
 		}
 		if (!reference.TrySet(target))
 		{
-			throw new InvalidOperationException("Reference target " + linkReference.TargetID + " is not compatible type");
+			return "Reference target " + linkReference.TargetID + " is not compatible type";
 		}
+		return null;
 	}
 }
